When a user switches a rule's control file type from None to a real type, the control file destination starts out empty. On Windows the path box is read-only, so the folder has to be picked again, even though control files usually go where the files go. If the user forgets, the rule is saved with an empty control file path. The control file destination should start out as the files destination. That includes using the same FTP profile when the files go to one. Values the user already chose must stay as they are.

Today cmbControlFileType_SelectedIndexChanged only handles the None case fully. For None it forces the control destination to SystemPath, clears the path and disables the combo. For any other type it just re-enables the combo, so the control path stays empty. Save never validates the control file path, so a rule can be stored with a control file type and an empty ControlFilePath. Outside Mono the path box is read-only, which means the browse dialog is the only way to fill it. In practice the user picks the same folder again.

The natural place to fix this is the non-None branch of that handler. It runs when the user enables a control file. I copy the files destination only when the control destination is still SystemPath with empty text. That is the state the None branch leaves behind, so nothing the user typed or browsed gets overwritten. If the files go to a system path, the text is copied. If they go to an FTP profile and cmbFilesFtpProfile has a selection, the control destination becomes FtpProfile with the same profile. I call cmbControlFilesDestination_SelectedIndexChanged directly after setting SelectedValue, as OnLoad does, so the visibility is right either way. I rejected adding validation to Save instead, because it would need a new error message and would still make the user browse again.

The handler also fires during OnLoad. It can fire while cmbControlFilesDestination has no DataSource yet, and then its SelectedValue is null. Unboxing that null would throw, so the new branch first checks that SelectedValue is a FileDestination. Later in OnLoad the handler can fire again when cmbControlFileType.SelectedValue is set to the rule's type. At that point the prefill could overwrite cmbControlFileFtpProfile, which was already set from Rule.ControlFileDestinationProfile. To restore it, OnLoad sets that profile again from the Rule after it sets the control destination. The lines that follow already call the destination handler and then copy Rule.ControlFilePath, so the path text also ends up as the Rule's own value. The comment above these lines describes what the handler does during load, so I update it to cover the new behaviour.

Take a rule with DestinationPath "C:\Jobs" and ControlFileType None. Today, switching to another control file type leaves the control path box empty, and Save stores an empty string. With the new branch the box shows "C:\Jobs", and Save stores that path with a null profile. If the files instead go to the FTP profile with Id 3, today the control destination stays SystemPath and empty. Now it switches to FtpProfile with profile 3 selected, and Save stores a null path and profile 3.

A test should pin down four things. First, opening an existing rule that has its own control profile or path still shows those values and not the files destination. Second, switching to a non-None type with an already filled control path leaves the path alone. Third, with files on an FTP profile but no profiles at all, nothing switches. Fourth, switching back to None still resets and locks the destination.

@@ -105,11 +105,16 @@
             txtFormatFilename.Text = Rule.FilenamePattern;
 
             // This can raise cmbControlFileType_SelectedIndexChanged, which for None forces
-            // SystemPath and disables the destination combo; the next two lines then set the state
-            // from the Rule itself.
+            // SystemPath and disables the destination combo, and for any other type may copy the
+            // files destination into an empty control file destination; the lines below then set
+            // the state from the Rule itself, including the control file FTP profile.
             cmbControlFileType.SelectedValue = Rule.ControlFileType;
             cmbControlFilesDestination.Enabled = (Rule.ControlFileType != ControlFileType.None);
             cmbControlFilesDestination.SelectedValue = (Rule.ControlFileDestinationProfile.HasValue) ? FileDestination.FtpProfile : FileDestination.SystemPath;
+            if (Rule.ControlFileDestinationProfile.HasValue)
+            {
+                cmbControlFileFtpProfile.SelectedValue = Rule.ControlFileDestinationProfile.Value;
+            }
             // As with the files destination, the direct call sets visibility and clears the path,
             // so ControlFilePath is copied after it.
             cmbControlFilesDestination_SelectedIndexChanged(cmbControlFilesDestination, null);
@@ -354,7 +359,8 @@
 
         /// <summary>
         /// With no control file, the destination is reset to SystemPath with an empty path and
-        /// locked, so Save stores a null profile and an empty path.
+        /// locked, so Save stores a null profile and an empty path. With any other type an empty
+        /// SystemPath destination starts out as the files destination, path or FTP profile.
         /// </summary>
         private void cmbControlFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -367,6 +373,20 @@
             else
             {
                 cmbControlFilesDestination.Enabled = true;
+                // Only an untouched destination is filled, so a chosen path or profile is kept.
+                if ((cmbControlFilesDestination.SelectedValue is FileDestination) && ((FileDestination)cmbControlFilesDestination.SelectedValue) == FileDestination.SystemPath && String.IsNullOrEmpty(txtControlFileDestination.Text))
+                {
+                    if (((FileDestination)cmbFilesDestination.SelectedValue) == FileDestination.SystemPath)
+                    {
+                        txtControlFileDestination.Text = txtFilesDestination.Text;
+                    }
+                    else if (cmbFilesFtpProfile.SelectedValue != null)
+                    {
+                        cmbControlFilesDestination.SelectedValue = FileDestination.FtpProfile;
+                        cmbControlFilesDestination_SelectedIndexChanged(cmbControlFilesDestination, null);
+                        cmbControlFileFtpProfile.SelectedValue = cmbFilesFtpProfile.SelectedValue;
+                    }
+                }
             }
         }
     }
